The profile screen throws away edits without warning. If a manager changes their name, the company details or the location and then presses back instead of Save, the screen closes and everything typed is lost, with no hint that nothing was saved.

Pressing back after real edits should ask whether to discard them. Keep editing should leave the form as it is, and Discard should close the screen. Opening the screen and leaving it untouched, or saving successfully, should close it straight away with no question.

Today the screen fills its form once, in LoadProfile, from the Account and Company taken from the extras. If the company has a location, LoadProfile also sets _location to it. Nothing is written back to those objects until UpdateProfile runs, and that only happens through Save_Click once Validate passes. The class has no back handling of its own, so a back press reaches whatever the base controller does, which is probably just closing the activity. Every typed change and any newly picked location is then dropped without a word.

To ask before leaving, I need to know whether the user has changed anything. Comparing the form against _account and _company looks tempting, because UpdateProfile does not touch them before Save. But UpdateProfile copies the form into both objects before it sends either request. When a save fails, HandleException runs, the screen stays open, and the objects already hold the new values even though the server may not. A comparison against the objects would then report no changes, and back would quietly drop edits that never reached the server. So I take my own snapshot of the form at the end of LoadProfile and compare against that. A failed save leaves the snapshot untouched, and back still asks.

The snapshot is read from the form fields, not from the model, for two reasons. LoadProfile fills the fields only when both objects are present, so reading the fields after that if-block covers the blank-form case too. It also puts the comparison on the same footing as the later reads, since both go through the same Text properties. A small helper returns the five texts in a fixed order: first name, last name, business name, telephone, website. Each text is coalesced to an empty string, so a null and an empty field count as equal.

The comparison is exact and ordinal, with no trimming. UpdateProfile stores the texts untrimmed, so a trailing space the user adds would be saved, and it is a real change. Treating it as no change would let back drop something Save would have kept.

The location needs its own rule. OnActivityResult builds a fresh Location from JSON on every OK result that carries location JSON, so a reference comparison would report a change even when the user picks the same place again. The only field of Location this class already relies on is Address, so I keep the loaded address and compare addresses. A null _location and a null or empty address count as the same. One case is worth checking: an OK reply with no usable location sets _location to null. If a location had been loaded, that now counts as a change and back asks. That is acceptable, because the user did do something to the location, and Discard still closes the screen.

Before LoadProfile has run, the snapshot is null. I treat that as "nothing to lose" so that back is never blocked before the form exists.

The question itself is an AlertDialog built with the builder from Android.App, which the file already imports. It has a Discard button and a Keep editing button. Keep editing does nothing, which leaves the form and _location exactly as they are. Discard sets a flag and calls OnBackPressed again. The flag makes the override go straight to base.OnBackPressed, so whatever the base class does on back still happens, rather than a bare Finish skipping it. A back press while the dialog is open goes to the dialog and cancels it, the same as Keep editing, so I need no extra guard for that.

I keep the dialog in a field so that OnDestroy can dismiss it if the activity goes away while the question is still open. Otherwise the window would outlive its activity. OnDestroy calls base.OnDestroy after that, so the base class's cleanup keeps its place.

A successful save has to skip the question. The continuation in UpdateProfile already calls Finish directly rather than OnBackPressed, so it never passes through the new check. I only add a comment there, so that nobody later swaps in OnBackPressed and brings the question back after a save.

I also considered doing the check in Validate or Save_Click, or disabling the Save button until something changes. Neither helps here: the loss happens on back, not on Save, and Save has to stay available for a first-time fill. Saving the edits automatically on back is not an option either. It would send two network updates the user never asked for, and Validate might fail on a form the user was only glancing at.

Here is one example. The form loads with telephone "0123 456". The user changes it to "0123 457" and presses back. Today the screen closes and the new number is gone. With the change, the helper reads "0123 457" against the snapshot's "0123 456", the values differ, and the dialog appears. Keep editing leaves "0123 457" in the field, and Discard closes the screen.

In a second example, the loaded location has the address "1 High Street". The user opens the picker and chooses the same place again, and OnActivityResult puts a new Location with that address into _location. Back compares "1 High Street" with "1 High Street", finds no text changes either, and closes at once, just as it does today.

The header comment describes the screen's behaviour, so it gains a sentence about the back question. The other comments stay true. LoadProfile still fills the form only when both objects are present, and the snapshot lines sit after that if-block. I am not changing the extras keys or the public constants, and the caller that launches this controller with a bundle keeps working unchanged.

A test should pin down several cases. Back on an untouched form closes without a dialog. Changing any one of the five fields, including adding only trailing whitespace, brings up the dialog. Picking a location with a different address brings it up, and picking the same address does not. After Discard, the screen closes through the base back path. After a failed save, back still asks. A successful save closes the screen without the question.

@@ -4,7 +4,10 @@
  * form. The location is chosen on FindLocationController, and OnActivityResult reads its JSON
  * reply into _location. On save, Validate checks the fields in order. UpdateProfile then writes
  * the form back into the same two objects and sends both updates at once, closing the screen only
- * when both succeed.
+ * when both succeed. Pressing back after changing any field, or after choosing a location with a
+ * different address, asks before those edits are thrown away; an untouched form closes at once.
+ * The comparison is against the form as LoadProfile left it, so edits whose save failed still
+ * count as unsaved.
  */
 using System;
 using Android.App;
@@ -52,6 +55,23 @@
 		/// chosen place is applied only if the save goes ahead.
 		/// </summary>
 		Location _location = null;
+		/// <summary>
+		/// The form as LoadProfile left it, in the order first name, last name, business name,
+		/// telephone, website. A back press compares the form against these to decide whether
+		/// to ask before leaving. Stays null until LoadProfile has run.
+		/// </summary>
+		string[] _loadedValues = null;
+		/// <summary>
+		/// The address of the location shown when the form was loaded, or null when there was
+		/// none.
+		/// </summary>
+		string _loadedAddress = null;
+		/// <summary>
+		/// Set once the user chooses to discard, so the following back press leaves without
+		/// asking again.
+		/// </summary>
+		bool _discardConfirmed = false;
+		AlertDialog _discardDialog = null;
 
 		public ProfileController() 
 			: base()
@@ -63,6 +83,17 @@
 			base.OnCreate (savedInstanceState);
 
 			SetContentView (Resource.Layout.profile);
+		}
+
+		protected override void OnDestroy ()
+		{
+			// Closes a discard question that is still open so it does not outlive the screen.
+			if (_discardDialog != null && _discardDialog.IsShowing) {
+				_discardDialog.Dismiss ();
+			}
+			_discardDialog = null;
+
+			base.OnDestroy ();
 		}
 
 		protected override void PopulateFromExtras (Bundle extras)
@@ -172,6 +203,11 @@
 					_location = _company.Location;
 				}
 			}
+
+			// Remembers what the form holds now, filled or blank, so that only the user's own
+			// edits count as unsaved changes.
+			_loadedValues = ReadFormValues ();
+			_loadedAddress = _location != null ? _location.Address : null;
 		}
 
 		private bool Validate()
@@ -211,6 +247,39 @@
 			}
 
 			return validated;
+		}
+
+		private string[] ReadFormValues()
+		{
+			return new string[] {
+				_textFirstName.Text ?? string.Empty,
+				_textLastName.Text ?? string.Empty,
+				_textBusinessName.Text ?? string.Empty,
+				_textTelephone.Text ?? string.Empty,
+				_textWebsite.Text ?? string.Empty
+			};
+		}
+
+		private bool HasUnsavedChanges()
+		{
+			// Before LoadProfile has run there is nothing the user could have typed.
+			if (_loadedValues == null) {
+				return false;
+			}
+
+			var current = ReadFormValues ();
+			for (var i = 0; i < current.Length; i++) {
+				// Compared exactly and untrimmed, because UpdateProfile stores the texts
+				// untrimmed.
+				if (!string.Equals (current [i], _loadedValues [i], StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+
+			// The picker always returns a new Location, so the address decides whether the
+			// location really changed; choosing the same place again is not a change.
+			var currentAddress = _location != null ? _location.Address : null;
+			return !string.Equals (currentAddress ?? string.Empty, _loadedAddress ?? string.Empty, StringComparison.Ordinal);
 		}
 
 		private void UpdateProfile()
@@ -241,6 +310,8 @@
 
 					if(all.Exception == null){
 
+						// Finish rather than OnBackPressed, so a saved profile closes without
+						// the discard question.
 						Finish();
 					}else{
 
@@ -264,5 +335,26 @@
 				UpdateProfile();
 			}
 		}
+
+		public override void OnBackPressed ()
+		{
+			// Leaves straight away when nothing was edited, or once the user has chosen to
+			// discard.
+			if (_discardConfirmed || !HasUnsavedChanges ()) {
+				base.OnBackPressed ();
+				return;
+			}
+
+			_discardDialog = new AlertDialog.Builder (this)
+				.SetTitle ("Discard changes?")
+				.SetMessage ("Your profile changes have not been saved.")
+				.SetPositiveButton ("Discard", (s, args) => {
+					_discardConfirmed = true;
+					OnBackPressed ();
+				})
+				.SetNegativeButton ("Keep editing", (s, args) => { })
+				.Create ();
+			_discardDialog.Show ();
+		}
 	}
 }
